When the player claims rewards on a hero mission row, the row does not react. The claim button stays up, the award slots still show their amounts as if unclaimed, and another tap asks for the same rewards and sends the request again. This lasts until the row is next given data.

After a claim, the row should at once show those awards as claimed, offer the button that fits what is left, and ignore further claims for the same rewards. Setting data on the row must still draw whatever the mission data says, exactly as today.

The claim handler walks mListMissionId, calls getMissionReward for each ID in it and, if the list is not empty, sends one tos_player_hero_mission_activity. Then it returns. It leaves the list as it was and touches no widget. The comment above the loop says as much: the list is rebuilt only by OnSetData. So between a claim and the next time data is set, the row is in the same state as before the tap.

Take a row whose four sub-missions have IDs 11, 12, 13 and 14 with statuses GOTREWARD, DONE, DONE and DOING. OnSetData puts 12 and 13 in the list, bGotAll turns true and the claim button shows. One tap claims 12 and 13 and sends one request. A second tap before fresh data arrives claims 12 and 13 again and sends a second request, because nothing has emptied the list. All the while slots 1 and 2 still show their icon and amount, which tells the player that the tap did nothing and invites another one.

The server probably refuses a reward that is already taken, so I do not assume that anything is paid twice. The fault I can establish from the code is in the row itself: it gives no feedback and it repeats a request it has already made. Both come from the same gap, which is that the row has no notion of an award it has just claimed.

The obstacle to simply redrawing is that the drawing is locked inside OnSetData. The three status branches read sm.m_status and set imgDone, imgIcon, Text and imgfinish on the spot, while bGotAll and bAllDone are locals that vanish when the method ends. The click handler has nothing it could redraw from. Copying the widget code into the handler would give a fourth version of nearly the same lines, so I want the drawing to stand on its own, working from a state that the row keeps.

That state needs only three values, because the present branches distinguish only three cases: DONE, GOTREWARD and everything else. I keep a small private enum, AwardState, with Unfinished, Claimable and Claimed, and one value per slot in m_awardState. I prefer this to storing or altering the SyncMission status. The SyncMission objects come from the mission manager, and writing GOTREWARD into one of them would make the row a second owner of data that other screens probably read too. A display state in the row can be wrong for a moment without misleading anyone else.

With that in place, OnSetData only classifies. For each slot it sets the amount text, records the state and, for DONE, queues the ID as it does now. It then calls ShowAwards, which draws the slots through ShowAward, tallies bGotAll and bAllDone and runs the same three-way button choice. After a claim, MarkClaimed turns every Claimable slot into Claimed, empties the list and calls ShowAwards too. Both routes end in the same drawing code, so a slot claimed a moment ago and a slot that arrives as GOTREWARD cannot look different.

I check the slot drawing against the old branches. DONE hides imgDone, shows imgIcon and Text and uses the yellow circle. GOTREWARD shows imgDone, hides the other two and also uses yellow. Anything else matches DONE except that the circle is white. So the three visibility calls depend only on whether the slot is Claimed, and the sprite only on whether it is Unfinished. ShowAward says exactly that, and the result for each status is what the row draws today.

There is one small difference in how a GOTREWARD slot is prepared. Today its amount text is left untouched, because Text is hidden in that branch. I now write ActivityAdd for every slot before looking at the status. The text object is still switched off for a claimed slot, so the player sees no change, and the amount is no longer assigned in two branches.

For the example row, the new lines give Claimed, Claimable, Claimable and Unfinished after OnSetData, so the claim button shows as before. The first tap claims 12 and 13 and sends one request. Then slots 1 and 2 become Claimed, the list is empty, bGotAll is false and bAllDone is false because slot 3 is Unfinished. The row therefore falls to the last case and shows m_btnGo. A further call to the claim handler finds Count equal to 0 and sends nothing.

The other case worth tracing is the last claim of a row: GOTREWARD three times and then DONE. Before the tap the claim button shows. After it all four slots are Claimed, bAllDone stays true and the middle case applies, so both buttons go away and m_btnAlreadyGet is enabled. That is the same picture the row gives when all four statuses arrive as GOTREWARD. The progress bar needs no attention, since its comment says DONE and GOTREWARD each count as a full quarter.

Showing the award as claimed before the server answers is a deliberate choice. The alternative is to grey out the button and wait, but the row has no handler for a reply and no timeout, so it could only wait for OnSetData in any case. If the server refuses, the next OnSetData reads the real status and brings the claim button back. Equally, if data is set while the reply is still on its way, the status is probably still DONE and the row offers the claim again. I accept that, because the mission data has to win whenever it is supplied.

One assumption still has to be checked: that getMissionReward does not set data on this row again while the loop is running. If it did, mListMissionId would change under the loop, but that is equally true today. I keep the loop and the order of the calls as they are, and I mark the slots only after the request has gone out, so an exception from Send leaves the row able to claim.

For the rest of the program little moves. PanelHeroMission hands typeof(HeroMissionItem) to the grid as its item render, and the class keeps its name, its base and its overrides. All the new members are private. The messages sent for a first claim are the same and come in the same order; only the repeated ones disappear.

A test should pin down the picture for each of the three states after OnSetData, then a claim on the mixed row: slots 1 and 2 show imgDone, slot 3 keeps its amount and the white circle, m_btnGo is active, and a second claim sends nothing. It should also cover the last claim ending in the already-claimed mark, and a fresh OnSetData with DONE statuses after a claim making the row claimable again. Several comments describe the list as written only by OnSetData, so I bring them into line with the new behaviour.

@@ -4,7 +4,8 @@
  * hooks the two buttons. OnSetData then fills the description, the progress bar, the icon and the
  * four award slots from each sub-mission's status. While doing so it rebuilds mListMissionId with
  * the IDs that are DONE. OnClickBtnGet relies on that list, so a row must have had data set before
- * its claim button does anything.
+ * its claim button does anything. After a claim the row shows those awards as claimed at once and
+ * empties the list; the next OnSetData draws the real statuses again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
     private GameObject[] m_countObj;    //进度文本
     private GameObject[] m_awardObj;    //奖励
     /// <summary>
+    /// What an award slot shows. Unfinished covers every status other than DONE and GOTREWARD.
+    /// </summary>
+    private enum AwardState
+    {
+        Unfinished,
+        Claimable,
+        Claimed
+    }
+    /// <summary>
+    /// One entry per award slot. Set from the mission statuses in OnSetData; MarkClaimed moves
+    /// Claimable entries on to Claimed without waiting for new data.
+    /// </summary>
+    private AwardState[] m_awardState;
+    /// <summary>
     /// Set in OnSetData; GetProgress reads it, so it must be assigned before GetProgress is called.
     /// </summary>
     private ConfigMissionLine _data;
@@ -41,10 +56,11 @@
         m_btnAlreadyGet = transform.Find("btnAlreadyGet").gameObject.GetComponent<Image>();
         m_sliderProgress = transform.Find("Slider").gameObject.GetComponent<Slider>();
 
-        // The size of 4 is fixed and matches the loops in OnSetData and GetProgress, which read
-        // Params[0] to Params[3].
+        // The size of 4 is fixed and matches every loop over the sub-missions; OnSetData and
+        // GetProgress read Params[0] to Params[3].
         m_countObj = new GameObject[4];
         m_awardObj = new GameObject[4];
+        m_awardState = new AwardState[4];
         for (int i = 0; i < 4; i++)
         {
             m_countObj[i] = transform.Find("countObj/count" + i).gameObject;
@@ -61,16 +77,18 @@
 
     void OnClickBtnGet(GameObject go, PointerEventData evtData)
     {
-        // Claims one reward per DONE ID collected by the last OnSetData; the list is rebuilt only
-        // there, not in this handler.
+        // Claims one reward per DONE ID collected by the last OnSetData; the list is filled only
+        // there, and MarkClaimed empties it once the request is sent.
         for (int i = 0; i < mListMissionId.Count; i++)
         {
             MissionDataManager.getMissionReward(mListMissionId[i]);
         }
-        // If no sub-mission was DONE the list is empty, nothing is claimed and no request is sent.
+        // If no sub-mission was DONE, or the rewards were already claimed since the last
+        // OnSetData, the list is empty, nothing is claimed and no request is sent.
         if (mListMissionId.Count > 0)
         {
             NetClient.Send(new tos_player_hero_mission_activity());
+            MarkClaimed();
         }
     }
     void OnClickBtnGo(GameObject go, PointerEventData evtData)
@@ -92,10 +110,7 @@
         m_sliderProgress.value = GetProgress();
         ExtendFuncHelper.SetSprite(m_imgIcon, ResourceManager.LoadIcon(MissionDataManager.singleton.GetMissionIcon(_data.ID)));
         m_imgIcon.SetNativeSize();
-        // bGotAll turns true as soon as any sub-mission is claimable; bAllDone stays true only if
-        // every sub-mission is DONE or GOTREWARD.
-        bool bGotAll = false;
-        bool bAllDone = true;
+        // This loop only records the state of each award; ShowAwards draws them afterwards.
         for (int i = 0; i < 4; i++)
         {
             // int.Parse throws if a Params entry is not a number.
@@ -104,44 +119,71 @@
             //countObj
             m_countObj[i].GetComponent<Text>().text = missionData.Desc;
             //awardObj
+            // Set for every status; ShowAward hides the amount on a claimed slot.
+            m_awardObj[i].transform.Find("Text").gameObject.GetComponent<Text>().text = missionData.ActivityAdd.ToString();
             if (sm.m_status == SyncMission.MISSION_STATE.DONE)
             {
                 //领取
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("imgDone").gameObject, false);
-                // DONE branch: the reward amount stays visible and the done mark is hidden.
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("imgIcon").gameObject, true);
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("Text").gameObject, true);
-                m_awardObj[i].transform.Find("Text").gameObject.GetComponent<Text>().text = missionData.ActivityAdd.ToString();
-                ExtendFuncHelper.SetSprite(m_awardObj[i].transform.Find("imgfinish").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "icon_yellow_circle"));
-                bGotAll = true;
+                m_awardState[i] = AwardState.Claimable;
                 // Queued for OnClickBtnGet to claim.
                 mListMissionId.Add(int.Parse(_data.Params[i]));
             }
             else if (sm.m_status == SyncMission.MISSION_STATE.GOTREWARD)
             {
                 //已经领取
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("imgDone").gameObject, true);
-                // GOTREWARD branch: only the done mark shows, with the yellow circle.
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("imgIcon").gameObject, false);
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("Text").gameObject, false);
-                ExtendFuncHelper.SetSprite(m_awardObj[i].transform.Find("imgfinish").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "icon_yellow_circle"));
+                m_awardState[i] = AwardState.Claimed;
             }
             else
             {
-                // Any status other than DONE or GOTREWARD counts as unfinished and gets the white
-                // circle.
+                // Any status other than DONE or GOTREWARD counts as unfinished.
+                //等级不足
+                m_awardState[i] = AwardState.Unfinished;
+            }
+        }
+        ShowAwards();
+    }
+
+    /// <summary>
+    /// Draws one award slot from its entry in m_awardState. The amount text is set in OnSetData.
+    /// </summary>
+    void ShowAward(int index)
+    {
+        Transform award = m_awardObj[index].transform;
+        bool bClaimed = m_awardState[index] == AwardState.Claimed;
+        // A claimed slot shows only the done mark; any other slot shows the icon and the amount.
+        ExtendFuncHelper.TrySetActive(award.Find("imgDone").gameObject, bClaimed);
+        ExtendFuncHelper.TrySetActive(award.Find("imgIcon").gameObject, !bClaimed);
+        ExtendFuncHelper.TrySetActive(award.Find("Text").gameObject, !bClaimed);
+        // Only an unfinished sub-mission gets the white circle.
+        string circle = m_awardState[index] == AwardState.Unfinished ? "icon_white_circle" : "icon_yellow_circle";
+        ExtendFuncHelper.SetSprite(award.Find("imgfinish").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", circle));
+    }
+
+    /// <summary>
+    /// Draws the four award slots and picks the button that fits them, all from m_awardState.
+    /// Called by OnSetData for new data and by MarkClaimed after a claim.
+    /// </summary>
+    void ShowAwards()
+    {
+        // bGotAll turns true as soon as any award is claimable; bAllDone stays true only if every
+        // award is claimable or claimed.
+        bool bGotAll = false;
+        bool bAllDone = true;
+        for (int i = 0; i < 4; i++)
+        {
+            ShowAward(i);
+            if (m_awardState[i] == AwardState.Claimable)
+            {
+                bGotAll = true;
+            }
+            else if (m_awardState[i] == AwardState.Unfinished)
+            {
                 bAllDone = false;
-                //等级不足
-                ExtendFuncHelper.SetSprite(m_awardObj[i].transform.Find("imgfinish").gameObject.GetComponent<Image>(), ResourceManager.LoadSprite("Mission", "icon_white_circle"));
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("imgDone").gameObject, false);
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("imgIcon").gameObject, true);
-                ExtendFuncHelper.TrySetActive(m_awardObj[i].transform.Find("Text").gameObject, true);
-                m_awardObj[i].transform.Find("Text").gameObject.GetComponent<Text>().text = missionData.ActivityAdd.ToString();
             }
         }
         // A claimable sub-mission always shows the claim button, even if others are unfinished.
-        // Reaching the middle case means none is DONE but all are finished, so all four are
-        // GOTREWARD and only the claimed mark shows.
+        // Reaching the middle case means none is claimable but all are finished, so all four are
+        // claimed and only the claimed mark shows.
         if (bGotAll)
         {
             ExtendFuncHelper.TrySetActive(m_btnGet.gameObject, true);
@@ -161,6 +203,24 @@
             m_btnAlreadyGet.enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Shows every claimable award of this row as claimed, right after the request is sent. Only
+    /// the row changes; the mission data is left alone and wins again at the next OnSetData.
+    /// </summary>
+    void MarkClaimed()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (m_awardState[i] == AwardState.Claimable)
+            {
+                m_awardState[i] = AwardState.Claimed;
+            }
+        }
+        // Emptied so that another click cannot ask for the same rewards again.
+        mListMissionId.Clear();
+        ShowAwards();
     }
 
     /// <summary>
@@ -196,7 +256,7 @@
     }
 
     /// <summary>
-    /// Written by OnSetData, read by OnClickBtnGet.
+    /// Filled by OnSetData, read by OnClickBtnGet, emptied by MarkClaimed after a claim.
     /// </summary>
     List<int> mListMissionId = new List<int>();
 }
